The bar chart takes its size from the screen only once, while it is being built. If the player resizes the window or switches to or from full screen afterwards, the canvas, lines, bars and drag areas keep their old pixel sizes, so the chart can end up larger than the window or too small for it. Sorting for the median also keeps using the old spacing. The chart should follow the screen size while it is open and look as if it had been built at the new size, keeping each bar's current value, label, order and colouring.

Every measurement of the chart comes from Screen.width and Screen.height, and each is taken while the objects are being created. SetCanvas writes 70% of the screen into the sizeDelta of the chart, CreateLines derives freeSpaceBetweenLines from the screen height, and CreateColumns derives freeSpaceBetwwenColumns from the canvas width. Update has an empty body, so none of these places looks at the screen again.

Take a chart built at 1920 by 1080. The canvas is 1344 wide, the lines are 96 apart, and line 8 sits at 768.1. If the window then becomes 1280 by 720, all of those numbers stay. Line 8 is now higher up than the whole window is tall, and the canvas is wider than the window. Growing the window has the opposite effect: the chart stays small in a corner of the space it should fill.

The median view does not repair this. MedianSort and ResetMedianSort both rewrite the sizeDelta of each bar, but they use the stored freeSpaceBetwwenColumns and the current positions of the line objects, and both of those date from the build. Sorting after a resize just reproduces the old geometry.

The formulas themselves are fine; the trouble is that they are tangled up with Instantiate and SetParent, so they cannot run a second time without creating a second set of objects. I want to separate measuring and placing from creating, and have creation and resizing go through the same placing code. That way a resized chart and a freshly built one cannot drift apart.

The measuring part becomes MeasureGraph. It records the screen size it worked from, sizes and positions the canvas, and computes both spacings. SetCanvas calls it after attaching the chart to its parent. PlaceLine and PlaceColumn then hold the per-object geometry, and the two creation loops call them at the point where they set the size today. A line is therefore still placed before SetRowNumber, and a bar is still sized before SetIndex and SetValue. The one shift in order is that the drag area is now sized before those two calls instead of after them, which is probably harmless because its size depends only on the bar width and the line spacing.

The 0.1 margin serves two purposes in the present code. In CreateLines it is a fraction that is also added to the line position as it stands, and in CreateColumns it is multiplied by the canvas width first. I make the fraction one constant and multiply where the column code needs it. The odd 0.1 offset of line 0 stays, because a chart built at a given size must come out exactly as it does now.

For the resize itself, LayoutGraph measures again, places all lines, and then places all bars. The order matters: a bar's height is the distance between line 0 and the line of its value, so the lines have to move first. Each bar is given the value that its own ColumnPanelController reports through GetValue, not the starting 4 and not the saved values that the median code loops over.

Reading the value from the bar also settles the sorted state. MedianSort calls SetValue on each bar with the sorted value, so the bar at a given position already knows what it should show. The new layout does not touch SetIndex, SetValue or the colours, so labels, order and median marking survive a resize in either view. Reading the saved values instead would put the bars back in unsorted order, or overwrite values the player has since dragged.

With the same 1080 to 720 change, a bar of value 6 is 576 tall today and remains 576. Under the new code the spacing becomes 64 and the bar becomes 384, which reaches line 6 exactly. The second bar is 120.96 wide and centred at 194.88 before the change of size; afterwards it is 80.64 wide and centred at 129.92. Its drag area goes from 96 to 64 in height, so it still covers one line step. These are the numbers a chart built at 1280 by 720 gets.

One alternative is to scale the root transform by the ratio of new to old size. That would stretch labels and the 4 pixel lines, and it would distort everything when the aspect ratio changes. Another is to scale each bar's existing height by that ratio, but this carries rounding along from one resize to the next. Computing from the value and the lines starts fresh each time, and it is what the median methods already do, so I move that shared expression into ResizeBar and let all three callers use it.

To notice the change I compare the screen size with the recorded one in Update. OnRectTransformDimensionsChange looks tempting, but it reacts to the rectangle of the object, which the layout writes itself, while the formulas depend on the screen. Two integer comparisons per frame cost next to nothing, and the full layout only runs when one of them differs.

Update can run before CreateGraph has been called, when columns is still null, so it returns early in that case. The bars beyond the requested count are hidden but exist, and I place them too, so every entry of columns stays consistent. If a platform briefly reports a size of zero, the chart collapses for that moment and returns to full size with the next change, because nothing is derived from the previous layout.

The objects are moved, never replaced. MainLevelsController fetches the lines through GetLines, and it keeps working with the same array and the same line objects. If that code or the dragging code copies line positions once and keeps them, those copies go stale after a resize, and that still has to be checked. A resize in the middle of a drag snaps the bar to its current value, and the next pointer movement probably sets it again.

A test should build a chart at one size, give a few bars different values, change the size, let Update run, and compare every line and bar with a chart built directly at the second size with those values. It should do the same after MedianSort, checking that labels and marked bars are unchanged, and then call ResetMedianSort, which LearnController relies on, to see the bars return in their original order at the new spacing. A frame without a change of size should leave all rectangles alone, and an Update before CreateGraph should do nothing.

@@ -30,6 +30,10 @@
 
         private bool isMedianSorted = false;
 
+        private const float minDistanceFromEnd = 0.1f; // minimálna vzdialenosť od konca plátna ako podiel jeho rozmeru
+        private int layoutScreenWidth; //Šírka obrazovky, pre ktorú je graf rozmiestnený
+        private int layoutScreenHeight; //Výška obrazovky, pre ktorú je graf rozmiestnený
+
         public void CreateGraph(int numberOfColumns)
         {
             SetCanvas();
@@ -76,28 +80,42 @@
         {
             CanvasPanel = GameObject.Find("PlaceForGraph");
             gameObject.GetComponent<RectTransform>().transform.SetParent(CanvasPanel.transform, false); //umiestni plátno na dané miesto
+            MeasureGraph();
+        }
+
+        /// <summary>
+        /// Sizes the canvas and the spacing of lines and columns from the current screen size, and
+        /// remembers that size so that Update can tell when it changes.
+        /// </summary>
+        private void MeasureGraph()
+        {
+            layoutScreenWidth = Screen.width;
+            layoutScreenHeight = Screen.height;
+
             // The graph fills 70% of the screen in both width and height.
             gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width * 0.7f, Screen.height * 0.7f); //Nastaví rozmery plátna
             gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(Screen.width * 0.7f / 2, -Screen.height * 0.55f); //Umiestni plátno
-        }
-
-        /// <summary>
-        /// Vytvorí zadaný počet čiar pre graf
-        /// </summary>
-        private void CreateLines()
-        {
-            lines = new GameObject[numberOfLines]; //inicializuje zoznam čiar
-            float minDistanceFromEnd = 0.1f; // minimálna vzdialenosť medzi koncom plátna a čiarou
+
             // Example: on a 1080 px high screen, (1080 - 216) / 9 gives 96 px between lines.
             freeSpaceBetweenLines = (Screen.height - Screen.height * minDistanceFromEnd * 2) / numberOfLines; //vypočíta voľný priestor medzi čiarami
+
+            float widhtOfGraph = gameObject.GetComponent<RectTransform>().sizeDelta.x; //uloží šírku plátna
+            // The column width is a tenth of 90% of the width; the remaining 10% is split into
+            // gaps of 1% of the width between columns.
+            freeSpaceBetwwenColumns = (widhtOfGraph - minDistanceFromEnd * widhtOfGraph) / 10;
+        }
+
+        /// <summary>
+        /// Vytvorí zadaný počet čiar pre graf
+        /// </summary>
+        private void CreateLines()
+        {
+            lines = new GameObject[numberOfLines]; //inicializuje zoznam čiar
             for (int i = 0; i < numberOfLines; i++)
             {
                 GameObject Line = Instantiate(RowLinePanel) as GameObject; // vytvorí prefab čiary
                 Line.GetComponent<RectTransform>().transform.SetParent(gameObject.transform, false); // umiestni prefab do plátna grafu
-                Line.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().sizeDelta.x, 4f); // Nastaví rozměry čiar
-                // The 0.1 offset is a fraction, not pixels, so line 0 sits at y = 0.1 and line i
-                // at 0.1 + i*96 on that screen.
-                Line.GetComponent<RectTransform>().anchoredPosition = new Vector2(gameObject.GetComponent<RectTransform>().anchoredPosition.x, minDistanceFromEnd+( i * freeSpaceBetweenLines)); //umiestni čiaru na miesto
+                PlaceLine(Line, i); //nastaví rozmery a miesto čiary
                 Line.GetComponent<RowLineController>().SetRowNumber(i); //nastaví číslo čiary
                 lines[i] = Line; //priradí čiaru do zoznamu čiar 
             }
@@ -111,12 +129,6 @@
         {
             columns = new GameObject[maxColumns]; //inicializuje zoznam stĺpcov
             numberOfActiveColumns = numberOfColumns;
-
-            float widhtOfGraph = gameObject.GetComponent<RectTransform>().sizeDelta.x; //uloží šírku plátna
-            float minDistanceFromEnd = 0.1f * widhtOfGraph; // Minimálna vzdialenosť koncom plátna a časti stĺpcov
-            // The column width is a tenth of 90% of the width; the remaining 10% is split into
-            // gaps of 1% of the width between columns.
-            freeSpaceBetwwenColumns = (widhtOfGraph-minDistanceFromEnd)/10;
 
             for (int i = 0; i < maxColumns; i++)
             {
@@ -124,13 +136,9 @@
                 Column.GetComponent<RectTransform>().transform.SetParent(gameObject.transform, false); //umiestni prefab do plátna grafu
                 // The initial height spans lines 0 to 4, which matches the starting value 4 set
                 // below.
-                Column.GetComponent<RectTransform>().sizeDelta = new Vector2(freeSpaceBetwwenColumns, lines[4].GetComponent<RectTransform>().anchoredPosition.y - lines[0].GetComponent<RectTransform>().anchoredPosition.y); //nastaví veľkosti stĺpcu
-                Column.GetComponent<RectTransform>().anchoredPosition = new Vector2((i * minDistanceFromEnd / 10) + (i * freeSpaceBetwwenColumns) + Column.GetComponent<RectTransform>().sizeDelta.x / 2, lines[0].GetComponent<RectTransform>().anchoredPosition.y); //umiestní stĺpec na miesto
+                PlaceColumn(Column, i, 4);
                 Column.GetComponent<ColumnPanelController>().SetIndex(i + 1); //nastaví index stĺpca
                 Column.GetComponent<ColumnPanelController>().SetValue(4); //nastaví hodnotu stĺpca
-                // The negative width makes the drag hitbox narrower than the column by 20% of its
-                // width.
-                Column.GetComponent<ColumnPanelController>().DragButton.GetComponent<RectTransform>().sizeDelta = new Vector2(-0.2f * Column.GetComponent<RectTransform>().sizeDelta.x, freeSpaceBetweenLines); //nastaví veľkosť hitboxu pre kurzor
                 columns[i] = Column; //zapíše stĺpec do zoznamu stĺpcov
 
                 // All 10 columns are built so that indices stay fixed; the extra ones are hidden.
@@ -158,7 +166,7 @@
             // OrderBy is a stable sort, so equal values keep their column order.
             foreach (KeyValuePair<int, int> pair in originalColumnsValues.OrderBy(key => key.Value))
             {
-                columns[column].GetComponent<RectTransform>().sizeDelta = new Vector2(freeSpaceBetwwenColumns, lines[pair.Value].GetComponent<RectTransform>().anchoredPosition.y - lines[0].GetComponent<RectTransform>().anchoredPosition.y);
+                ResizeBar(columns[column], pair.Value);
                 columns[column].GetComponent<ColumnPanelController>().SetIndex(pair.Key + 1);
                 columns[column].GetComponent<ColumnPanelController>().SetValue(pair.Value);
                 // Example: with 10 values the bars at sorted positions 4 and 5 are marked; with 9
@@ -191,7 +199,7 @@
             int column = 0;
             foreach(KeyValuePair<int, int> pair in originalColumnsValues.OrderBy(key => key.Key))
             {
-                columns[column].GetComponent<RectTransform>().sizeDelta = new Vector2(freeSpaceBetwwenColumns, lines[pair.Value].GetComponent<RectTransform>().anchoredPosition.y - lines[0].GetComponent<RectTransform>().anchoredPosition.y);
+                ResizeBar(columns[column], pair.Value);
                 columns[column].GetComponent<ColumnPanelController>().SetIndex(pair.Key + 1);
                 columns[column].GetComponent<ColumnPanelController>().SetValue(pair.Value);
                 columns[column].GetComponent<ColumnPanelController>().ResetColor();
@@ -218,7 +226,63 @@
         // Update is called once per frame
         void Update()
         {
-
+            // There is nothing to lay out until CreateGraph has built the chart.
+            if (columns == null)
+            {
+                return;
+            }
+
+            if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+            {
+                LayoutGraph();
+            }
+        }
+
+        /// <summary>
+        /// Fits the existing chart to the current screen size. Each bar keeps the value it shows,
+        /// so the sorted view stays sorted.
+        /// </summary>
+        private void LayoutGraph()
+        {
+            MeasureGraph();
+
+            // Lines go first, because the bar heights are read from the line positions.
+            for (int i = 0; i < numberOfLines; i++)
+            {
+                PlaceLine(lines[i], i);
+            }
+
+            for (int i = 0; i < maxColumns; i++)
+            {
+                PlaceColumn(columns[i], i, columns[i].GetComponent<ColumnPanelController>().GetValue());
+            }
+        }
+
+        private void PlaceLine(GameObject Line, int position)
+        {
+            Line.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().sizeDelta.x, 4f); // Nastaví rozmery čiar
+            // The 0.1 offset is a fraction, not pixels, so line 0 sits at y = 0.1 and line i
+            // at 0.1 + i*96 on a 1080 px high screen.
+            Line.GetComponent<RectTransform>().anchoredPosition = new Vector2(gameObject.GetComponent<RectTransform>().anchoredPosition.x, minDistanceFromEnd + (position * freeSpaceBetweenLines)); //umiestni čiaru na miesto
+        }
+
+        private void PlaceColumn(GameObject Column, int position, int value)
+        {
+            float spaceForGaps = minDistanceFromEnd * gameObject.GetComponent<RectTransform>().sizeDelta.x; //miesto pre medzery medzi stĺpcami
+
+            ResizeBar(Column, value);
+            Column.GetComponent<RectTransform>().anchoredPosition = new Vector2((position * spaceForGaps / 10) + (position * freeSpaceBetwwenColumns) + Column.GetComponent<RectTransform>().sizeDelta.x / 2, lines[0].GetComponent<RectTransform>().anchoredPosition.y); //umiestní stĺpec na miesto
+            // The negative width makes the drag hitbox narrower than the column by 20% of its
+            // width.
+            Column.GetComponent<ColumnPanelController>().DragButton.GetComponent<RectTransform>().sizeDelta = new Vector2(-0.2f * Column.GetComponent<RectTransform>().sizeDelta.x, freeSpaceBetweenLines); //nastaví veľkosť hitboxu pre kurzor
+        }
+
+        /// <summary>
+        /// Makes the bar reach from line 0 to the line of the given value.
+        /// </summary>
+        private void ResizeBar(GameObject Column, int value)
+        {
+            Column.GetComponent<RectTransform>().sizeDelta = new Vector2(freeSpaceBetwwenColumns, lines[value].GetComponent<RectTransform>().anchoredPosition.y - lines[0].GetComponent<RectTransform>().anchoredPosition.y); //nastaví veľkosti stĺpcu
         }
     }
 }
